When the progress dialog takes longer than the five-second wait to appear, TryShow gives up, but the UI thread carries on. It can later open a dialog that nobody ever closes and the user cannot close. It can also signal an already disposed event and crash the process. Late windows should never appear, and a late thread must not crash the process.

TryShow starts the STA thread and waits on `created` for five seconds. If the wait times out, it calls Dispose and returns null. Dispose reads `form`, which is still null at that point, so it has nothing to close. It then joins the thread for two seconds and disposes `created` unconditionally. The UI thread is never told to stop. Once it finishes building the form, it assigns `form`, reads `Handle`, and calls `created.Set()` and `Application.Run`.

Two outcomes follow. Suppose the handle is ready at six seconds. At that point Dispose is still inside its two-second join. The Set succeeds, and an orphaned dialog appears with `ControlBox = false` that stays until the process exits. Now suppose the handle is ready at eight seconds. Dispose has already finished, so Set throws ObjectDisposedException. The catch block calls Set again and throws again, and the exception escapes a thread with no further handler, which terminates the process.

I want the UI thread and Dispose to agree on who goes first. I can do that with a small lock around `disposed` and `form`. The thread builds the form and its handle in a local variable. Under the lock, it checks `disposed`. If Dispose already ran, the thread disposes the form and returns without showing anything. Otherwise it publishes the form and proceeds as today. Dispose sets `disposed` and snapshots `form` under the same lock, so one of the two always sees the other. Making the flag volatile would not be enough, because the order in which a store is followed by a load is not guaranteed. Either side could miss the other.

The event also has to outlive any thread that can still signal it. The thread's Set is still reachable when the join times out, for example on a slow form constructor or a hung UI thread. So Dispose releases `created` only when `thread.Join` reports that the thread ended. If Join throws because the thread never started, the event is left for the garbage collector, which is harmless. The normal path is unchanged: the form is published before `created.Set()`, so TryShow's null check on `form` still works. A test should force a late handle and check that Dispose leaves no visible window and no unhandled exception.

@@ -21,9 +21,14 @@
     /// </summary>
     private readonly ManualResetEventSlim created = new();
     /// <summary>
-    /// Written on the UI thread and read from callers; null if construction failed.
+    /// Written on the UI thread and read from callers; null if construction failed or the window
+    /// was disposed before its handle existed.
     /// </summary>
     private UpdateProgressForm? form;
+    /// <summary>
+    /// Guards form and disposed so a late UI thread and Dispose cannot miss each other.
+    /// </summary>
+    private readonly object gate = new();
     private bool disposed;
 
     private UpdateProgressWindow(string message)
@@ -32,12 +37,24 @@
         {
             try
             {
-                form = new UpdateProgressForm(message);
+                var newForm = new UpdateProgressForm(message);
                 // Reading Handle creates the native window, so InvokeRequired and BeginInvoke work
                 // before Application.Run shows the form.
-                _ = form.Handle;
+                _ = newForm.Handle;
+                lock (gate)
+                {
+                    if (disposed)
+                    {
+                        // TryShow already gave up, so nobody would ever close this form.
+                        newForm.Dispose();
+                        return;
+                    }
+
+                    form = newForm;
+                }
+
                 created.Set();
-                Application.Run(form);
+                Application.Run(newForm);
             }
             catch
             {
@@ -110,10 +127,16 @@
             return;
         }
 
-        disposed = true;
+        UpdateProgressForm? current;
+        lock (gate)
+        {
+            disposed = true;
+            current = form;
+        }
+
+        var exited = false;
         try
         {
-            var current = form;
             if (current is not null && !current.IsDisposed)
             {
                 if (current.InvokeRequired)
@@ -127,14 +150,18 @@
                 }
             }
 
-            // The wait is bounded, so a hung UI thread cannot stall shutdown.
-            _ = thread.Join(TimeSpan.FromSeconds(2));
+            // The wait is bounded, so a hung UI thread cannot stall shutdown. A thread that is still
+            // running may yet signal created, so the event is released only once it has ended.
+            exited = thread.Join(TimeSpan.FromSeconds(2));
         }
         catch
         {
         }
 
-        created.Dispose();
+        if (exited)
+        {
+            created.Dispose();
+        }
     }
 }
 
